Working with a stored transaction file again, for example to resend it, takes two separate reads today: one for its content and one for its FTP settings. They disagree about a missing file: one hands back an empty string with no error, the other throws. Neither says whether the file's type is an export or an import, or whether any FTP settings were actually recorded. I want a single read that gives content, type, direction and FTP settings together, fails clearly when the file does not exist, and still works for files without a config. The existing reads must keep behaving as they do.

The need comes from how the read side is split. ObtenerContenidoArchivo loads an ARCHIVOS_TRANSAC by its number to get at the content, and ObtenerDatosFtp loads the same record again, plus its type record, to get at the FTP settings. Anyone who needs both halves makes two calls and loads the file record twice. If the record changes between those calls, the content and the settings can come from different states of it.

The two reads also disagree on what a missing file means. When Validar rejects the record, the content lookup returns an empty string and leaves errores in its reset state, so a caller cannot tell an unknown number from a file with nothing in it. ObtenerDatosFtp logs and throws for the same number. Code that combines them has to know both conventions, and with the content call alone it can carry on with an empty file that never existed.

A second gap is information that is worked out and then dropped. ObtenerDatosFtp has to look at EXPORT_ to choose between ConfigExport and ConfigImport, but it returns only the DatosFTP. The direction is lost, as is the type number in TIPO_. Someone deciding whether a stored file can go out again needs exactly those two facts.

The third gap is how missing settings look. If CONFIG_ deserializes to null, the caller receives a freshly built DatosFTP, which looks like any other instance. If the config deserializes but its DatosFtp is null, the caller receives null instead. Neither result plainly says that no settings were recorded, so the combined read should state that explicitly and not leave it to be guessed from blank fields.

I want a small result type, ArchivoTransacCompleto, and a method ObtenerArchivoCompleto that fills it from one load of the file record and one load of the type record. The result carries the number, the type, the direction, the content, the DatosFTP and a flag saying whether the config really held settings. Its properties are read-only and its constructor is internal, because it describes what was stored and nobody outside the assembly has a reason to build one.

The obvious cheaper route is to have the new method call ObtenerContenidoArchivo and ObtenerDatosFtp and glue the answers together. That keeps the double load, inherits the silent empty string for a missing file, and still has no way to learn the direction. Changing the existing methods to return more, or to fail differently, is worse: their results are already a contract, and the empty string in particular may well be relied upon somewhere.

So I pull the shared steps out and let old and new code use them. BuscarArchivo loads a record and gives null when Validar rejects it, which is what the content lookup needs to keep returning an empty string. CargarArchivo builds on it and logs and throws with the present text, and CargarTipo does the same for the type record. LeerDatosFtp holds the choice between export and import config. Without this, the new method would be a second copy of most of ObtenerDatosFtp, and the rule tied to EXPORT_ would live in two places.

ObtenerDatosFtp must come out of this with the same behaviour. The loaders log the same messages, the exceptions still pass through its catch, which logs again and rethrows with throw ex, and the returned object follows the same rule: a new DatosFTP when the config deserializes to null, otherwise whatever DatosFtp holds, null included. The comment in that catch speaks of the two validation exceptions above; they are now raised in the loaders, so its wording has to follow.

A null CONFIG_ deserves care. Newtonsoft's DeserializeObject throws an ArgumentNullException for a null string, so today ObtenerDatosFtp fails for such a record. For a method that returns only settings that is defensible, and I leave it alone. For the combined read it would be wrong, because the content is perfectly readable. I know the importer creates sale-response files with a null config, so records without settings are a normal case, though how that null ends up stored still has to be checked. The new method therefore substitutes JsonConvert.Null, which is JSON's own null literal, and takes the ordinary no-config path.

Take a record numbered 7 whose type has EXPORT_ true, with content "abc" and a CONFIG_ that is null. Under the present lines ObtenerDatosFtp(7) throws, and there is no one call that yields the content along with the direction. Under the new lines ObtenerDatosFtp(7) still throws, while ObtenerArchivoCompleto(7) returns Contenido "abc", EsExport true, an empty DatosFTP and TieneDatosFtp false. If CONFIG_ is instead a JSON object with a filled DatosFtp, both methods deliver those settings and the flag is true.

Now take number 99, for which Validar returns false. The content lookup gives an empty string today and still does afterwards. ObtenerDatosFtp(99) throws "No se pudo cargar el archivo 99" before and after. ObtenerArchivoCompleto(99) throws that same text, so an empty or null Contenido from it can only mean that the record exists and holds nothing. It logs the failure once in the loader and once more in its own catch with the exception attached, matching the habit of ObtenerDatosFtp, but it uses a bare throw so the stack trace survives.

For the type I prefer ETiposArchivoTransac to a bare number, since that is what ObtenerArchivosTransac already takes and a caller can pass it straight back. TIPO_ goes through Convert.ToInt32 before the cast, so the exact numeric type of the field does not matter. The stored numbers probably match the enum's values. A number with no enum member does not fail in the cast; it simply appears as that number.

One limit of the flag is worth knowing. TieneDatosFtp is true when the deserialized config has a non-null DatosFtp. It does not judge whether the settings are usable, and if the config classes happen to create a DatosFTP by default, a config without that section would also count as having one. That is probably not the case, but it should be checked. Validating the settings themselves belongs to whoever opens the connection.

Tests should pin down the combined read for an export type and an import type, for a null config, for a config that is JSON null, for one whose DatosFtp is null, and for an unknown file and an unknown type with their messages. Just as important are checks that the old methods stand still: the empty string and reset errores for a missing file, the new DatosFTP for a JSON null config, and the exception for a null CONFIG_ in ObtenerDatosFtp. The comment at the top of the file also needs to mention the combined read and that it logs and throws.

@@ -1,15 +1,48 @@
 /*
  * Reads and maintains transaction-file records through the shared Entorno. It fetches a file's
  * stored content, resolves its FTP settings from its JSON config according to the file's type,
- * lists the files of one type and deletes expired ones. Overloads fill in a discarded error string
+ * reads content, type, direction and FTP settings together, lists the files of one type and
+ * deletes expired ones. Overloads fill in a discarded error string
  * and default arguments, then delegate to the fullest version. Methods with a ref errores report
- * failures as text there, while ObtenerDatosFtp and ObtenerArchivosTransac log through MyLogger
+ * failures as text there, while ObtenerDatosFtp, ObtenerArchivoCompleto and
+ * ObtenerArchivosTransac log through MyLogger
  * and throw.
  */
 using System;
 
 namespace SylaVel
 {
+    /// <summary>
+    /// What is stored about one transaction file, taken from a single load of its record.
+    /// </summary>
+    public class ArchivoTransacCompleto
+    {
+        internal ArchivoTransacCompleto(int numArchTransac, Comunes.FuncionesComunes.ETiposArchivoTransac tipo, bool esExport, string contenido, ModelObjects.DatosFTP datosFtp, bool tieneDatosFtp)
+        {
+            NumArchTransac = numArchTransac;
+            Tipo = tipo;
+            EsExport = esExport;
+            Contenido = contenido;
+            DatosFtp = datosFtp;
+            TieneDatosFtp = tieneDatosFtp;
+        }
+
+        public int NumArchTransac { get; }
+        public Comunes.FuncionesComunes.ETiposArchivoTransac Tipo { get; }
+
+        /// <summary>
+        /// True when the file's type is an export, false when it is an import.
+        /// </summary>
+        public bool EsExport { get; }
+        public string Contenido { get; }
+        public ModelObjects.DatosFTP DatosFtp { get; }
+
+        /// <summary>
+        /// False when the config held no FTP settings; DatosFtp is then empty or null.
+        /// </summary>
+        public bool TieneDatosFtp { get; }
+    }
+
     public class BEArchivosTransacc
     {
         /// <summary>
@@ -20,6 +53,29 @@
         public BEArchivosTransacc(Entorno ent)
         {
             this.ent = ent;
+        }
+
+        /// <summary>
+        /// Loads the file record, or returns null when Validar rejects it.
+        /// </summary>
+        private ARCHIVOS_TRANSAC BuscarArchivo(int numArchTransac)
+        {
+            ARCHIVOS_TRANSAC AT = new ARCHIVOS_TRANSAC(ent) { NUMINT_ = numArchTransac };
+            return AT.Validar() ? AT : null;
+        }
+
+        /// <summary>
+        /// Same lookup for callers that cannot go on without the record: it logs and throws.
+        /// </summary>
+        private ARCHIVOS_TRANSAC CargarArchivo(int numArchTransac)
+        {
+            ARCHIVOS_TRANSAC AT = BuscarArchivo(numArchTransac);
+            if (AT == null)
+            {
+                Comunes.MyLogger.logger.Error("No se pudo cargar el archivo " + numArchTransac.ToString());
+                throw new Exception("No se pudo cargar el archivo " + numArchTransac.ToString());
+            }
+            return AT;
         }
 
         private int CanRegTipos(int tipo)
@@ -27,6 +83,20 @@
             string sql = RR.QCanRegTiposArch;
             this.ent.DB.AddParameter(RR.TIPO_, tipo);
             return this.ent.DB.GetNumber(sql);
+        }
+
+        /// <summary>
+        /// The type record is keyed by the file's TIPO_, so the file has to be loaded first.
+        /// </summary>
+        private ARCHIVOS_TRANSAC_TIPOS CargarTipo(ARCHIVOS_TRANSAC AT)
+        {
+            ARCHIVOS_TRANSAC_TIPOS ATT = new ARCHIVOS_TRANSAC_TIPOS(ent) { NUMINT_ = AT.TIPO_ };
+            if (!ATT.Validar())
+            {
+                Comunes.MyLogger.logger.Error("No se pudo cargar el tipo de archivo " + AT.TIPO_.ToString());
+                throw new Exception("No se pudo cargar el tipo de archivo " + AT.TIPO_.ToString());
+            }
+            return ATT;
         }
 
         private int ObtenerArchViejo(int tipo)
@@ -136,10 +206,10 @@
             errores = RR.nada;
             try
             {
-                ARCHIVOS_TRANSAC AT = new ARCHIVOS_TRANSAC(ent) { NUMINT_ = numArchTransac };
+                ARCHIVOS_TRANSAC AT = BuscarArchivo(numArchTransac);
                 // A record that fails Validar yields an empty string and leaves errores reset
                 // rather than filled with a message.
-                if (!AT.Validar())
+                if (AT == null)
                 {
                     return "";
                 }
@@ -160,49 +230,51 @@
         /// </summary>
         public ModelObjects.DatosFTP ObtenerDatosFtp(int numArchTransac)
         {
-            // If CONFIG_ deserializes to null, this new DatosFTP is what the caller gets.
-            ModelObjects.DatosFTP resp = new ModelObjects.DatosFTP();
-            try
-            {
-                ARCHIVOS_TRANSAC AT = new ARCHIVOS_TRANSAC(ent) { NUMINT_ = numArchTransac };
-                if (!AT.Validar())
-                {
-                    Comunes.MyLogger.logger.Error("No se pudo cargar el archivo " + numArchTransac.ToString());
-                    throw new Exception("No se pudo cargar el archivo " + numArchTransac.ToString());
-                }
-                // The type record is keyed by the file's TIPO_, so it can only be loaded after the
-                // file itself validates.
-                ARCHIVOS_TRANSAC_TIPOS ATT = new ARCHIVOS_TRANSAC_TIPOS(ent) { NUMINT_ = AT.TIPO_ };
-                if (!ATT.Validar())
-                {
-                    Comunes.MyLogger.logger.Error("No se pudo cargar el tipo de archivo " + AT.TIPO_.ToString());
-                    throw new Exception("No se pudo cargar el tipo de archivo " + AT.TIPO_.ToString());
-                }
-                if (ATT.EXPORT_)
-                {
-                    ModelObjects.ConfigExport jConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<ModelObjects.ConfigExport>(AT.CONFIG_);
-                    if (jConfig != null)
-                    {
-                        resp = jConfig.DatosFtp;
-                    }
-                }
-                else
-                {
-                    ModelObjects.ConfigImport jConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<ModelObjects.ConfigImport>(AT.CONFIG_);
-                    if (jConfig != null)
-                    {
-                        resp = jConfig.DatosFtp;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures, including the two validation exceptions above, are logged again here
+            ModelObjects.DatosFTP resp;
+            try
+            {
+                ARCHIVOS_TRANSAC AT = CargarArchivo(numArchTransac);
+                ARCHIVOS_TRANSAC_TIPOS ATT = CargarTipo(AT);
+                // If CONFIG_ deserializes to null, resp is a new DatosFTP.
+                LeerDatosFtp(AT.CONFIG_, ATT.EXPORT_, out resp);
+            }
+            catch (Exception ex)
+            {
+                // Failures, including those the two loaders already logged, are logged again here
                 // with the exception attached and then rethrown.
                 Comunes.MyLogger.logger.Error("No se pudo cargar el archivo " + numArchTransac.ToString(), ex);
                 throw ex;
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Reads config as a ConfigExport or a ConfigImport and returns whether it held FTP
+        /// settings. datosFtp is a new DatosFTP when config deserializes to null, and otherwise
+        /// whatever its DatosFtp holds, null included.
+        /// </summary>
+        private static bool LeerDatosFtp(string config, bool esExport, out ModelObjects.DatosFTP datosFtp)
+        {
+            datosFtp = new ModelObjects.DatosFTP();
+            if (esExport)
+            {
+                ModelObjects.ConfigExport jConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<ModelObjects.ConfigExport>(config);
+                if (jConfig == null)
+                {
+                    return false;
+                }
+                datosFtp = jConfig.DatosFtp;
+            }
+            else
+            {
+                ModelObjects.ConfigImport jConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<ModelObjects.ConfigImport>(config);
+                if (jConfig == null)
+                {
+                    return false;
+                }
+                datosFtp = jConfig.DatosFtp;
+            }
+            return datosFtp != null;
         }
 
         public System.Data.DataTable ObtenerArchivosTransac(Comunes.FuncionesComunes.ETiposArchivoTransac tipo)
@@ -231,5 +303,29 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Reads content, type, direction and FTP settings of one file from a single load of its
+        /// record. A file or type that does not exist throws, so empty content is really empty.
+        /// </summary>
+        public ArchivoTransacCompleto ObtenerArchivoCompleto(int numArchTransac)
+        {
+            try
+            {
+                ARCHIVOS_TRANSAC AT = CargarArchivo(numArchTransac);
+                ARCHIVOS_TRANSAC_TIPOS ATT = CargarTipo(AT);
+                // A file without config is still readable; DeserializeObject would throw on null.
+                string config = AT.CONFIG_ ?? Newtonsoft.Json.JsonConvert.Null;
+                ModelObjects.DatosFTP datosFtp;
+                bool tieneDatosFtp = LeerDatosFtp(config, ATT.EXPORT_, out datosFtp);
+                var tipo = (Comunes.FuncionesComunes.ETiposArchivoTransac)Convert.ToInt32(AT.TIPO_);
+                return new ArchivoTransacCompleto(numArchTransac, tipo, ATT.EXPORT_, AT.ARCHIV_, datosFtp, tieneDatosFtp);
+            }
+            catch (Exception ex)
+            {
+                Comunes.MyLogger.logger.Error("No se pudo leer completo el archivo " + numArchTransac.ToString(), ex);
+                throw;
+            }
+        }
     }
 }
